A popup that finishes its rise disappears in a single frame. The component has a wait time that could hold the text on screen or keep it for good, but it is fixed at a value that destroys the popup at once, and callers have no say in it.

Let whoever starts a popup choose how long it stays after the rise, including staying indefinitely, and optionally have the text and its outline fade out smoothly before the object is destroyed. Short messages become easier to read and their exit less abrupt. Existing calls must behave exactly as they do now.

The end of a popup is decided in OnEndMove, which looks at m_fWaitTime. A negative value calls KillMe straight away, a positive one schedules KillMe through Invoke, and zero leaves the object alone. So the class already has the idea of lingering, but the field is private, starts at -1f, and Init has no parameter that supplies it. In practice every popup takes the first branch.

The second gap is how the popup leaves. KillMe destroys the object, and Update is empty, so nothing happens between fully visible and gone. Exposing the wait alone would only postpone the abrupt exit, which is why I treat the hold and the fade as one feature: together they describe how a popup ends.

I put both settings on Init as trailing optional parameters after fMoveX, which is already optional. A wait of -1f and a fade time of 0f are the defaults, so a call written for the present signature still compiles and still gets an immediate destroy. A separate setter would also work, but it would raise the question of whether it has to be called before or after Init, and Init is already where the timing arrives through fAnimTime. A caller who wants a fade without sideways drift can use named arguments.

I keep the meaning of the wait value as the existing comment in OnEndMove states it, because it covers what is needed: negative for at once, positive for a delay in seconds, zero for keeping the object. What changes is the target of those branches. Instead of going to KillMe they go to a small step that begins the ending, and that step either calls KillMe directly when there is no fade time or records the starting state and lets Update carry out the fade.

I considered putting the fade inside KillMe itself, since both branches already lead there. KillMe is public, though, and anyone calling it probably expects the object to go immediately. Leaving it as the plain destroy keeps that promise, and it also gives the fade a clear last step to call. I also prefer driving the fade from Update over looking for a fade effect for m_FxMng, because I would have to check whether the effect manager offers one that handles both kinds of text.

The fade has to cover the same components the popup displays. The main TextMesh and its outline go together, and the UI Text is used when there is no TextMesh, so the fade follows that same order. Leaving the outline out would be an obvious mistake: the coloured letters would disappear and a solid silhouette would stay until the destroy. Whether the outline's material respects the colour alpha depends on the prefab and still has to be checked in a scene.

The main text and the outline need not start at the same alpha, so I record each one when the fade begins and scale from that. Multiplying the current alpha every frame would compound and depend on the frame rate, and writing the remaining fraction directly would make a translucent text jump brighter on the first step. With recorded values the colour channels stay untouched and only the alpha moves linearly to zero.

Take a call that passes only the parameters that exist today. Under the present lines m_fWaitTime is -1, so OnEndMove calls KillMe inside the same callback. Under the new lines Init stores -1 and 0, OnEndMove takes the negative branch, the fade time is not above zero, and KillMe is again called inside that same callback. There is no extra frame and no colour change.

Now take a wait of 1 and a fade time of 0.5, with a text alpha of 0.8 and an outline alpha of 1. Today there is no way to ask for this. With the change the popup holds for one second after the rise, then fades. At 0.25 seconds into the fade the remaining fraction is 0.5, so the text is at 0.4 and the outline at 0.5. Once 0.5 seconds have accumulated the fraction is clamped to 0, both are invisible, and KillMe runs.

Some combinations need a defined answer. A wait of zero keeps the object and therefore never starts the fade, even when a fade time is given, because the fade belongs to the ending and that popup has none. A negative wait with a positive fade time starts fading as soon as the rise ends. A negative fade time counts as no fade, which also keeps the division in Update away from zero or negative durations. Time.deltaTime suits the countdown because Invoke follows scaled time as well, so hold and fade pause and slow together.

Tests should pin down the default path first: with no new arguments, OnEndMove requests destruction immediately and leaves the colours alone. Beyond that I would check that a positive wait holds the object before any alpha changes, that zero keeps it with its alpha intact, that text and outline both reach zero from unequal starting alphas, and that the UI Text variant fades too. The header comment and the one in OnEndMove describe an immediate destroy, so both need to mention the possible fade.

@@ -2,7 +2,8 @@
  * Pops up a floating text. Init places it, sets the text and colour on the TextMesh pair or else
  * on the UI Text, and scales it from the start to the end scale over half of fAnimTime, optionally
  * drifting by fMoveX over the same half. When the scale effect ends, OnEndScale moves it 50 units
- * up. OnEndMove then destroys it immediately, after a delay, or never, depending on m_fWaitTime.
+ * up. OnEndMove then ends the popup immediately, after a delay, or never, depending on m_fWaitTime.
+ * Ending destroys the object, after fading the text out first if Init was given a fade time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
 	float				m_fAnimTime;
 	float				m_fWaitTime = -1f;
 	float				m_fScaleRatio = .5f;
+	float				m_fFadeTime = 0f;
+	float				m_fFadeElapsed = 0f;
+	bool				m_bFading = false;
+	float				m_fTextAlpha = 1f;
+	float				m_fOutlineAlpha = 1f;
 
 	void Start()
 	{
@@ -24,11 +30,21 @@
 
 	void Update()
 	{
+		if(!m_bFading)
+			return;
+
+		m_fFadeElapsed += Time.deltaTime;
+		float fLeft = 1f - Mathf.Clamp01(m_fFadeElapsed/m_fFadeTime);
+		ApplyFade(fLeft);
+		if(fLeft <= 0f)
+			KillMe();
 	}
 
-	public void Init(Vector3 vPos , string sTxt , float fStartScale , float fEndScale , float fAnimTime, Color c , float fMoveX = 0.0f )
+	public void Init(Vector3 vPos , string sTxt , float fStartScale , float fEndScale , float fAnimTime, Color c , float fMoveX = 0.0f , float fWaitTime = -1f , float fFadeTime = 0f )
 	{
 		m_fAnimTime = fAnimTime;
+		m_fWaitTime = fWaitTime;
+		m_fFadeTime = fFadeTime;
 		gameObject.transform.position = vPos;
 
 		if(m_txtMesh != null) {
@@ -58,6 +74,25 @@
 
 	}
 
+	// fRate 1 shows the text at the alpha it had when the fade began, 0 makes it invisible.
+	void ApplyFade(float fRate)
+	{
+		if(m_txtMesh != null) {
+			m_txtMesh.color = WithAlpha(m_txtMesh.color , m_fTextAlpha*fRate);
+			if(m_outlineTxtMesh != null) {
+				m_outlineTxtMesh.color = WithAlpha(m_outlineTxtMesh.color , m_fOutlineAlpha*fRate);
+			}
+		}else if(m_text != null) {
+			m_text.color = WithAlpha(m_text.color , m_fTextAlpha*fRate);
+		}
+	}
+
+	Color WithAlpha(Color c , float fAlpha)
+	{
+		c.a = fAlpha;
+		return c;
+	}
+
 	public float GetTextSize() {
 		float scaleSize = 2.0f;
 		if (m_text != null) {
@@ -82,12 +117,32 @@
 
 	public void OnEndMove( System.Object data )
 	{
-		// A negative wait destroys the object at once, a positive one delays KillMe by that many
-		// seconds, and zero keeps the object.
+		// A negative wait ends the popup at once, a positive one delays BeginEnd by that many
+		// seconds, and zero keeps the object without ever fading it.
 		if(m_fWaitTime < 0)
+			BeginEnd();
+		else if(m_fWaitTime > 0)
+			Invoke("BeginEnd",m_fWaitTime);
+	}
+
+	void BeginEnd()
+	{
+		if(m_fFadeTime <= 0f) {
 			KillMe();
-		else if(m_fWaitTime > 0)
-			Invoke("KillMe",m_fWaitTime);
+			return;
+		}
+
+		// Text and outline each fade from the alpha they have now, which may differ.
+		if(m_txtMesh != null) {
+			m_fTextAlpha = m_txtMesh.color.a;
+			if(m_outlineTxtMesh != null) {
+				m_fOutlineAlpha = m_outlineTxtMesh.color.a;
+			}
+		}else if(m_text != null) {
+			m_fTextAlpha = m_text.color.a;
+		}
+		m_fFadeElapsed = 0f;
+		m_bFading = true;
 	}
 
 	public void KillMe()
